The item-count label on the edit combo box is only right at the moment a new list is handed to the control. When the view model adds items to the list the control already shows, removes them or clears it, the label keeps the old number, so it says "3 Items" while the drop-down holds four or none. Assigning no list at all crashes instead of showing an empty count. The label should always match the list the control is showing and treat a missing list as empty, without keeping unloaded controls alive.

The control keeps its count label in step with its list through a single path. ItemListProperty is registered with OnListChangedCallBack, and that callback reads path.ItemList.Count, pushes it through the ItemCount setter, which appends " Items", and writes the result into ItemCountText.Text. The comment on the callback admits it: the label changes only when this callback runs, and the comment on the property says the callback fires only when a new collection is assigned.

That is the cause of the stale label. The property holds a BindableCollection<FieldItemModel>, which is an observable collection, and the usual way a view model works with such a list is to keep one instance and call Add, Remove or Clear on it. None of those changes the value of the dependency property, so WPF never calls the callback. The combo box itself follows the collection, because it listens to the collection's change notifications, but the count label sits beside it with a number frozen at assignment time.

A concrete case: the view model assigns a list of 3 items. Today the callback runs once and the label reads "3 Items". The view model then adds a fourth item; the drop-down shows four entries, the label still reads "3 Items". After a Clear it still reads "3 Items" over an empty drop-down. With the new lines the control listens to the collection's CollectionChanged event, so the add leaves "4 Items" and the clear leaves "0 Items".

The second weakness is the null case. The callback dereferences path.ItemList unconditionally, so a binding that resolves to null, or a view model that resets its list to null, throws a NullReferenceException from inside the property system. Since the label is meant to describe what the drop-down holds, and an absent list shows nothing, I treat a missing list as empty: the count becomes 0 and the label reads "0 Items". That is a behaviour change a caller can notice, but it replaces a crash.

The code itself suggests one alternative: bind the label's text to ItemList.Count in the XAML instead of writing it from code. That would pick up changes, since the collection raises property change for Count, but it would bypass the ItemCount property and its suffix, which is public and may well be read elsewhere, and it would need a converter to produce the same " Items" text. Keeping the label written from code through ItemCount preserves the exact text and the existing property; the only thing missing is a trigger for collection changes, so I add that trigger rather than reworking how the text is produced.

I gather the writing of the label into one private method, RefreshItemCount, which reads ItemList?.Count ?? 0, sets ItemCount to the bare number as its setter expects, and copies ItemCount into ItemCountText.Text. The property callback, the collection handler and the Loaded handler all go through it, so the text is produced in exactly one way and the "3 Items" format stays as it is.

Subscribing to a collection's event means the collection holds a reference to the control. A view model's list typically outlives the views that show it, so a control that subscribes and never lets go stays reachable after its window or tab is gone. I therefore listen only while the control is loaded: the constructor hooks Loaded and Unloaded, Loaded starts observing the current ItemList and refreshes the count, Unloaded stops observing. The refresh on Loaded matters because items may have changed while the control was detached and deaf.

The control tracks the one collection it listens to in a field, _observedList, typed as INotifyCollectionChanged. StartObservingList always calls StopObservingList first, because Loaded can fire more than once for the same control, for example when a tab is revisited, and without that a second subscription would double every refresh and leak a handler. StopObservingList removes the handler from exactly the collection it was added to and clears the field, which also makes it safe to call when nothing is observed.

When a new list is assigned, the callback first stops observing, which releases the previous collection, then starts observing e.NewValue only if the control is loaded, then refreshes. The IsLoaded check matters because bindings are often applied during initialisation, before the control is in the tree; in that case the Loaded handler does the subscribing later, and the callback still writes the initial count. Releasing the old list first means a view model that swaps lists and then keeps editing the old one no longer disturbs the label.

Inside the collection handler I compare the sender with _observedList and ignore anything else, as a guard against a late notification from a collection that was just released. Move and Replace actions cannot change the number of items, so they are skipped; Add, Remove and Reset all refresh. Reset covers Clear and any bulk refresh the collection raises.

Observable collections may be modified off the UI thread, and ItemCountText is a UI element that must only be touched from its dispatcher. The handler checks Dispatcher.CheckAccess and either refreshes directly or posts RefreshItemCount through Dispatcher.BeginInvoke. Because the file imports Caliburn.Micro, which has its own type named Action, the delegate is written as System.Action to avoid an ambiguous reference. The only new import is System.Collections.Specialized for INotifyCollectionChanged and the event types.

Nothing else about the control moves. The dependency properties, their defaults, the routed events and the handlers that re-raise button clicks and selection changes stay as they are, and SegNum, which the editor view reads from the sender of these events, is untouched, as is the cast of the sender to EditButtonComboBox. The ItemCount setter still appends the suffix, so code that reads ItemCount gets the same format, now kept current.

Comments made false get mended: the file header no longer says the count is written only when the list is replaced, the ItemList documentation describes the live tracking, and the claim that the label changes only when the callback runs goes away with the old callback body.

A test should pin down: assign a list of 3 while loaded and expect "3 Items"; add one and expect "4 Items"; clear it and expect "0 Items"; assign a second list, modify the first, and expect the label to follow only the second; set the list to null and expect "0 Items" with no exception; unload the control, add items, reload, and expect the count to match on load.

@@ -2,14 +2,17 @@
  * A WPF user control that pairs a combo box with an item-count label and edit, user-edit and
  * optional buttons. Its look and behaviour are driven by dependency properties that a parent view
  * or view model binds: the item list, text casing, edit and optional flags, the optional marker's
- * visibility and a segment number. Replacing the item list runs a callback that writes a count
- * such as "3 Items" straight into the ItemCountText element. Clicks on the inner buttons and
+ * visibility and a segment number. The ItemCountText element shows a count such as "3 Items"
+ * that is rewritten whenever a new list is assigned and, while the control is loaded, whenever
+ * items are added to, removed from or cleared out of the current list. A missing list counts as
+ * empty. Clicks on the inner buttons and
  * selection changes in the inner combo box are re-raised as bubbling routed events of this
  * control, so a parent can handle them on the control without reaching into its template.
  */
 using Caliburn.Micro;
 using NoteBuilder.Models;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,12 @@
         /// Holds the count text with its " Items" suffix already applied by the ItemCount setter.
         /// </summary>
         private string _itemCount;
+
+        /// <summary>
+        /// The collection whose CollectionChanged event is currently hooked, or null when none is.
+        /// Kept so the handler is removed from exactly the collection it was added to.
+        /// </summary>
+        private INotifyCollectionChanged _observedList;
         #endregion
 
         #region CONSTRUCTORS
@@ -35,6 +44,11 @@
             // Builds the XAML tree, including the named ItemCountText element that the list
             // callback writes to.
             InitializeComponent();
+
+            // The list is only watched while the control is in the visual tree, so a long-lived
+            // collection held by a view model does not keep an unloaded control alive.
+            Loaded += EditButtonComboBox_Loaded;
+            Unloaded += EditButtonComboBox_Unloaded;
         }
         #endregion
 
@@ -45,8 +59,9 @@
             set => SetValue(ItemListProperty, value);
         }
         /// <summary>
-        /// The metadata hooks OnListChangedCallBack, which fires only when a new collection is
-        /// assigned, not when items are added to or removed from the current one.
+        /// The metadata hooks OnListChangedCallBack, which fires when a new collection is
+        /// assigned. While the control is loaded, the assigned collection's own CollectionChanged
+        /// event keeps the count current as items are added, removed or cleared.
         /// </summary>
         public static readonly DependencyProperty ItemListProperty =
                                DependencyProperty.Register("ItemList", typeof(BindableCollection<FieldItemModel>), typeof(EditButtonComboBox),
@@ -58,12 +73,15 @@
             // The callback is static, so the control instance is recovered from the sender before
             // its members can be used.
             var path = (EditButtonComboBox)sender;
-            // The count goes through the ItemCount setter, which appends the suffix: a list of 3
-            // items stores "3 Items".
-            path.ItemCount = path.ItemList.Count.ToString();
-            // The label is set in code rather than bound, so it changes only when this callback
-            // runs.
-            path.ItemCountText.Text = path.ItemCount;
+            // The previous collection is released first, so changes to a list this control no
+            // longer shows cannot overwrite the count.
+            path.StopObservingList();
+            // Before the control is loaded the Loaded handler does the subscribing instead.
+            if (path.IsLoaded)
+            {
+                path.StartObservingList(e.NewValue as INotifyCollectionChanged);
+            }
+            path.RefreshItemCount();
         }
 
 
@@ -143,6 +161,72 @@
         /// </summary>
         public static readonly DependencyProperty SegNumProperty =
             DependencyProperty.Register("SegNum", typeof(int), typeof(EditButtonComboBox), new PropertyMetadata(0));
+        #endregion
+
+        #region LIST TRACKING
+        /// <summary>
+        /// Writes the current number of items into the label. The count goes through the
+        /// ItemCount setter, which appends the suffix: a list of 3 items stores "3 Items".
+        /// A missing list counts as empty and shows "0 Items".
+        /// </summary>
+        private void RefreshItemCount()
+        {
+            int count = ItemList?.Count ?? 0;
+            ItemCount = count.ToString();
+            ItemCountText.Text = ItemCount;
+        }
+
+        /// <summary>
+        /// Hooks the given collection so that adding, removing or clearing items refreshes the
+        /// count. Any collection hooked before is released first.
+        /// </summary>
+        private void StartObservingList(INotifyCollectionChanged list)
+        {
+            // Loaded can fire more than once, so never hook a collection twice.
+            StopObservingList();
+            if (list == null)
+            {
+                return;
+            }
+            list.CollectionChanged += ItemList_CollectionChanged;
+            _observedList = list;
+        }
+
+        /// <summary>
+        /// Releases the collection hooked by StartObservingList, if any.
+        /// </summary>
+        private void StopObservingList()
+        {
+            if (_observedList == null)
+            {
+                return;
+            }
+            _observedList.CollectionChanged -= ItemList_CollectionChanged;
+            _observedList = null;
+        }
+
+        private void ItemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A late change from a collection this control has already let go of is ignored.
+            if (!ReferenceEquals(sender, _observedList))
+            {
+                return;
+            }
+            // Moves and replacements leave the number of items as it was.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+            // The label may only be touched on the UI thread, even if the list is changed elsewhere.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshItemCount();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new System.Action(RefreshItemCount));
+            }
+        }
         #endregion
 
         #region EVENTS
@@ -232,6 +316,19 @@
             RoutedEventArgs newEventArgs = new(OptionalClickEvent);
             RaiseEvent(newEventArgs);
         }
+
+        private void EditButtonComboBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartObservingList(ItemList);
+            // Items may have changed while the control was unloaded and not listening.
+            RefreshItemCount();
+        }
+
+        private void EditButtonComboBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Lets go of the list so it does not keep this control alive.
+            StopObservingList();
+        }
         #endregion
 
     }//END Edit Button UserControl Class
